The rule that the AppLovin provider shows at most one ad a minute is only checked from one side. The existing fact pushes the last ad 61 seconds back and expects an ad, but nothing shows that an ad inside the minute (59 seconds back) is still refused. Nothing checks either that showing an ad records its time at all. A window that is too short, or one that never restarts, would still pass. I want both sides of the minute pinned down, and the write of the last-ad time checked, in a fact that does not depend on the order facts run in.

Today the ad fact switches `ZApp.AdProviderId` to 1 and calls `Ads` twice. It expects one interstitial and then none. It then calls `Preferences.Set("UltimoAdKey", DateTime.Now.AddSeconds(-61))` and expects one more. That proves an ad older than a minute opens the window, and that an ad shown a moment ago closes it. It says nothing about the span in between. If the app compared against thirty seconds instead of sixty, all three assertions would still hold, because the test only uses "just now" and "61 s ago". The test also never reads `UltimoAdKey` back. So the link between showing an ad and recording its time is only inferred from the second call returning 0.

I want a fact that probes just inside the minute as well as just outside it. Moving `UltimoAdKey` 59 seconds back must still give 0 from `Ads(s, "AppLovin")`. Moving it 61 seconds back must give 1. With 59 and 61 the fact holds whether the app treats exactly sixty seconds as open or closed, so it pins the rule the comment states ("at most one a minute") without depending on a detail the comment does not fix.

Setting the key by hand is now needed in four spots, so I want a small helper that moves the last ad back by a number of seconds. The existing fact uses it for its 61-second step, and the new fact uses it for both probes. I would not keep copying the `Preferences.Set` line with a different literal. The helper keeps the key name and the `DateTime.Now` base in one place. Because the existing fact already writes a local `DateTime` there and the app accepts it, local time is the right base.

The new fact also reads the key back right after a shown ad with `Preferences.Get("UltimoAdKey", DateTime.MinValue)`. It asserts that the stored time lies between 0 and 5 seconds before `DateTime.Now`. That checks that the app writes the time when it shows an ad, rather than only reading it. The app probably stores local time, since it compares against the test's `DateTime.Now.AddSeconds(-61)`, so the range check in local time should hold. If it stored UTC, the difference would be hours and the assertion would say so clearly.

Ordering is the main edge case. Facts in one class share the same static `ZApp` state. The existing fact leaves `AdProviderId` at 1 and `UltimoAdKey` at whatever its last ad wrote. So the new fact must not assume a closed or open window on entry. It first moves the key 61 seconds back, so its first call shows regardless of what ran before. It also sets `AdFree` and `RestringirVisualizacionMedia` to false at the start. That way a fact that failed before reaching its own `finally` cannot make the AppLovin checks fail for the wrong reason. The fact sets neither flag to true, so it needs no `try`/`finally` of its own. Like the existing fact, it calls `s.Poll()` once after opening so `Ads` counts only its own lines.

Here are two worked examples. With the key set 59 seconds back, the present file has no assertion at all. Under the new fact, `Ads(s, "AppLovin")` must return 0, and a too-short window would give 1 and fail. With the key set 61 seconds back, both files expect 1. After that shown ad, the stored time must be at most 5 seconds old. A stale key from the 61-second setup would read as about 61 seconds old and fail the range.

The file header says results come back "through the host's Poll output, Preferences, or a raw HTTP request". That is still true, but the ad facts now also write `UltimoAdKey` to open or close the window. I'll extend that comment so it does not read as if Preferences were only read. The existing fact's comment still describes its 61-second step correctly once the line uses the helper, so it stays.

No existing assertion is loosened. The existing fact keeps its three AppLovin checks with the same counts, and only the way it sets the key changes. The new fact adds the 59-second refusal and the recorded-time check. The remaining facts for the reward balance, subscriptions and the token are untouched.

@@ -2,8 +2,9 @@
  * Checks rules the app keeps outside its screens: how often ads show, the stored reward balance,
  * topic subscriptions and the API token. The facts call the app's static members and Utils
  * directly and read results back through the host's Poll output, Preferences, or a raw HTTP
- * request carrying the token. NewDevice points ZALVITRO_DATA_DIR at a fresh temp folder so stored
- * values start empty.
+ * request carrying the token. The ad facts also move UltimoAdKey back in Preferences to open or
+ * close the one-a-minute window. NewDevice points ZALVITRO_DATA_DIR at a fresh temp folder so
+ * stored values start empty.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -32,6 +33,9 @@
             ZApp.ShowPopupAd();
             return Regex.Matches(s.Poll(), Regex.Escape($"[ad] interstitial shown ({provider})")).Count;
         }
+
+        /// <summary>Moves the last ad shown this many seconds back, as the one-a-minute rule reads it.</summary>
+        static void UltimoAdHace(int segundos) => Preferences.Set("UltimoAdKey", DateTime.Now.AddSeconds(-segundos));
 
         /// <summary>A guarded route with this bearer token: 404 for an unknown title when the token is taken.</summary>
         static HttpStatusCode Guarded(string token)
@@ -69,7 +73,7 @@
                 // UltimoAdKey 61 s back allows the next.
                 Assert.Equal(1, Ads(s, "AppLovin"));
                 Assert.Equal(0, Ads(s, "AppLovin"));
-                Preferences.Set("UltimoAdKey", DateTime.Now.AddSeconds(-61));
+                UltimoAdHace(61);
                 Assert.Equal(1, Ads(s, "AppLovin"));
             }
             finally
@@ -77,6 +81,30 @@
                 // Resets the shared static flags so other facts run with ads allowed.
                 ZApp.AdFree = ZApp.RestringirVisualizacionMedia = false;
             }
+        }
+
+        [Fact]
+        public void AnuncioAppLovinRespetaElMinutoPorAmbosLados()
+        {
+            AppHarness.Server();
+            using var s = AppHarness.Open();
+            // Drains earlier output so each Ads call counts only its own ad.
+            s.Poll();
+            ZApp.AdFree = ZApp.RestringirVisualizacionMedia = false;
+            ZApp.AdProviderId = 1;
+
+            // Opens the window first so the result does not depend on earlier facts.
+            UltimoAdHace(61);
+            Assert.Equal(1, Ads(s, "AppLovin"));
+            // A shown ad records its time in UltimoAdKey.
+            var ultimo = Preferences.Get("UltimoAdKey", DateTime.MinValue);
+            Assert.InRange((DateTime.Now - ultimo).TotalSeconds, 0, 5);
+
+            // 59 s back is still inside the minute; 61 s back is past it.
+            UltimoAdHace(59);
+            Assert.Equal(0, Ads(s, "AppLovin"));
+            UltimoAdHace(61);
+            Assert.Equal(1, Ads(s, "AppLovin"));
         }
 
         [Fact]
